Opening a refusal-code scope inside another one currently hides whatever the inner work records. When the inner scope closes, its code goes with it, and the enclosing operation reads its own older code or null. A step that wants a clean scope of its own therefore cannot report its refusal to the operation it belongs to.

Please let whoever opens a nested scope choose that its last code reaches the enclosing scope on close. An inner scope that recorded nothing must leave the outer code alone, closing twice must not pass a code on again, and scopes opened as they are today must stay isolated.

Each call to Begin remembers the holder that was current, installs a fresh one, and returns a Scope that knows only the previous holder. Dispose does a single thing: it puts the previous holder back. Read looks at the current holder, so once an inner scope has closed, nothing refers to its code from the enclosing scope any more. That isolation is a sensible default, but it is the only behaviour on offer.

The gap appears as soon as one operation is built from steps that open their own scope. Suppose the outer scope holds "table-locked" and a nested step records "discount-closed". Inside the step Read returns "discount-closed"; after the step disposes its scope, Read returns "table-locked" again, which is the older and less relevant refusal. If the outer scope had recorded nothing, Read returns null and the refusal is simply gone.

A step could work around this by calling Read just before disposing and Record just after, but that has to be repeated at every nesting point and breaks easily with a using declaration, where disposal happens at the end of the block. The scope already owns the moment of closing, so the hand-over belongs there. I'll make it an optional argument on Begin, off by default. The order command host opens its scope with a plain Begin() in a using declaration, and that call keeps compiling and keeps the isolated behaviour.

I considered making nested scopes always pass their code outwards, which would need no option. That would change what an existing nested scope means without its author asking for it, and a step that deliberately handles its own refusal would start leaking it to the operation around it. Opting in at the place where the scope is opened keeps that decision with the code that knows which case it is.

On closing, the scope needs both holders: the one it opened, to take the code from, and the previous one, to put it into. Writing to the previous holder object directly also suits the async side. A value set on an AsyncLocal inside an awaited async method does not flow back to the caller, but the holder is a shared reference, so a code written into it is seen by the outer flow. With the option on, the first example gives "discount-closed" after the inner scope closes, and the second gives "discount-closed" instead of null.

The rule for conflicts follows what the type already promises, namely that Read returns the last code stored. A carried code therefore replaces an earlier outer one, and a code the outer scope records after the inner has closed replaces the carried one in turn. An inner scope with no code must not write null over the outer value, so "table-locked" survives a nested step that ran without a refusal. With no enclosing scope there is nowhere to carry to, and closing just leaves no scope open. The code needs no second format check, because only codes that passed the check are ever stored in a holder.

Disposing twice needs some care. Today a second Dispose merely restores the previous holder again, and I want to keep that. Carrying twice would not be harmless, though: if the outer scope records "order-closed" between the two calls, a repeated hand-over would bring back "discount-closed". A flag on the scope limits the hand-over to the first close. It also means that a straggling flow which records into the inner holder after it has closed does not reach the outer scope.

The opening comment and the summary on Read both need to mention carried codes, since a value can now arrive in a scope without being recorded there directly. Tests should pin down the default isolation, the carried code with and without an earlier outer one, the empty inner scope, the outermost scope with the option on, and the double dispose with an outer record in between. One case should open the nested scope inside an awaited async method, because that is where relying on the AsyncLocal value instead of the holder would fail.

@@ -1,7 +1,9 @@
 /*
  * Keeps one refusal code per async flow. Begin opens a holder, and Record stores a code only if it
  * is a lowercase, hyphen-separated token of at most 80 characters. Read returns the last code
- * stored, or null. AppliesTo separately decides which reason strings count as kernel refusals.
+ * stored, or null. A nested scope keeps its code to itself unless it was opened to carry it; then
+ * its last code moves to the enclosing scope when it closes. AppliesTo separately decides which
+ * reason strings count as kernel refusals.
  */
 namespace DraviLin.Bridge.Services;
 
@@ -16,11 +18,21 @@
     private const string TableMoveKernelRefusalReason = "edge_pos_table_move_journal_unavailable";
     private static readonly AsyncLocal<Holder?> Current = new();
 
-    internal static IDisposable Begin()
+    /// <summary>
+    /// Opens a scope that holds no code yet and hides the enclosing one until
+    /// it is disposed.
+    /// </summary>
+    /// <param name="carryToOuter">
+    /// When true, the last code recorded in this scope replaces the code of the
+    /// enclosing scope on disposal. Without a recorded code or an enclosing
+    /// scope nothing is carried.
+    /// </param>
+    internal static IDisposable Begin(bool carryToOuter = false)
     {
         Holder? previous = Current.Value;
-        Current.Value = new Holder();
-        return new Scope(previous);
+        Holder opened = new();
+        Current.Value = opened;
+        return new Scope(previous, opened, carryToOuter);
     }
 
     internal static void Record(string kernelRejectionCode)
@@ -35,7 +47,8 @@
     }
 
     /// <summary>
-    /// Null when no scope is open or when nothing valid was recorded in it.
+    /// Null when no scope is open or when nothing valid was recorded in it or
+    /// carried into it from a nested scope.
     /// </summary>
     internal static string? Read() => Current.Value?.Code;
 
@@ -86,8 +99,25 @@
         internal string? Code;
     }
 
-    private sealed class Scope(Holder? previous) : IDisposable
+    private sealed class Scope(Holder? previous, Holder opened, bool carryToOuter) : IDisposable
     {
-        public void Dispose() => Current.Value = previous;
+        private bool disposed;
+
+        public void Dispose()
+        {
+            Current.Value = previous;
+            // A repeated Dispose must not bring back a code that the outer scope has since replaced.
+            if (disposed)
+            {
+                return;
+            }
+
+            disposed = true;
+            // Writes to the holder itself, so the code also reaches an outer async flow.
+            if (carryToOuter && previous is not null && opened.Code is not null)
+            {
+                previous.Code = opened.Code;
+            }
+        }
     }
 }
